Reading the splice input file name can write bad values into the user's splice.inp. When the structure file prefix is blank or the number of load cases is 0, the valid prefix or load-vector count already in the file gets overwritten. Only usable project values should ever reach the file, because this happens merely by displaying the property and the user gets no warning.

SpliceInputFile is a getter with a side effect: when splice.inp exists, it compares the prefix and the load-vector count in that file with the current project values and rewrites whichever differs. The comparison is a plain inequality in both cases. Nothing asks whether the project value is fit to be written, so a value that really means "not known yet" is treated as a correction.

For the count this is easy to reach. NumberOfLoadCases returns 0 when TimeIncrement is zero. Say splice.inp holds 1201 load vectors and the increment is zero. The present lines see that 1201 differs from 0 and call UpdateNumberOfLoadVectorsSpliceInp with 0, so a good count is lost just because something read the property. With the new condition the count must also be greater than zero, so the file keeps 1201. The prefix has the same weakness: if GetStructureFilePrefix gives a blank string, which it probably does while no structure file is chosen, the prefix in the file is replaced by that blank.

I put the check at the two writes and leave NumberOfLoadCases returning 0. Having it throw or return some other marker would reach everything else that reads it, and 0 is a fair answer for a count that cannot be computed. Returning an empty string from SpliceInputFile in these cases would be wrong too: the file is there, and its name should still be reported. So "splice.inp" comes back as before, and only the unusable write is skipped. I also read the prefix and the count once each into locals, so the value that is checked is the value that is written.

Normal synchronisation has to keep working. With a simulation length of 600, an increment of 0.5 and a fixed structure, the count is 1201; a file holding 1200 is updated to 1201 under both the present and the new lines. The two checks stay independent, so a blank prefix does not stop a valid count from being written, nor the other way round. A file skipped while a value is unusable may hold an old number for a while, but the next read with a usable value brings it up to date. A negative count is skipped as well, since it makes no more sense in the file than zero. The comments need to follow: the summary of SpliceInputFile must state the condition, and the remark by the zero-increment return should say that 0 stands for an unknown count, because the getter now relies on that.

A test should use a temporary project folder with a valid splice.inp. With a zero increment and a matching prefix, reading the property should return "splice.inp" and leave the file's content unchanged. A blank structure prefix should leave the stored prefix alone while a differing positive count is still written. A last case should confirm that a differing, non-blank prefix is still replaced.

@@ -356,8 +356,9 @@
         /// <summary>
         /// Reading this property can rewrite splice.inp on disk. If its prefix differs from the
         /// current structure file's prefix, or its load-vector count differs from
-        /// NumberOfLoadCases, the file is updated before "splice.inp" is returned. Any exception
-        /// during these steps is logged and yields an empty string.
+        /// NumberOfLoadCases, the file is updated before "splice.inp" is returned. A blank prefix
+        /// or a count of zero or less is never written; the file then keeps the value it has. Any
+        /// exception during these steps is logged and yields an empty string.
         /// </summary>
         public string SpliceInputFile
         {
@@ -369,15 +370,22 @@
                     if (File.Exists(spliceInputFilePath))
                     {
                         string prefixInSpliceInputFile = MELVENIX.Sesam.Wind.InputCreator.SpliceInputFile.FindPrefixFromSpliceInputFile(spliceInputFilePath);
-                        if (prefixInSpliceInputFile != FileNames.GetStructureFilePrefix(StructureFile))
+                        string structureFilePrefix = FileNames.GetStructureFilePrefix(StructureFile);
+                        // A blank prefix says nothing about the structure, so it must not replace
+                        // the prefix already in the file.
+                        if (!string.IsNullOrWhiteSpace(structureFilePrefix)
+                            && prefixInSpliceInputFile != structureFilePrefix)
                         {
-                            MELVENIX.Sesam.Wind.InputCreator.SpliceInputFile.ReplacePrefixInSpliceInputFile(spliceInputFilePath, FileNames.GetStructureFilePrefix(StructureFile));
+                            MELVENIX.Sesam.Wind.InputCreator.SpliceInputFile.ReplacePrefixInSpliceInputFile(spliceInputFilePath, structureFilePrefix);
                         }
 
                         int numberOfLoadVectors = MELVENIX.Sesam.Wind.InputCreator.SpliceInputFile.GetNumberOfLoadVectors(spliceInputFilePath);
-                        if (numberOfLoadVectors != NumberOfLoadCases)
+                        int numberOfLoadCases = NumberOfLoadCases;
+                        // A count of 0 means that the number of load cases is not known, so the
+                        // count already in the file is kept.
+                        if (numberOfLoadCases > 0 && numberOfLoadVectors != numberOfLoadCases)
                         {
-                            MELVENIX.Sesam.Wind.InputCreator.SpliceInputFile.UpdateNumberOfLoadVectorsSpliceInp(spliceInputFilePath, NumberOfLoadCases);
+                            MELVENIX.Sesam.Wind.InputCreator.SpliceInputFile.UpdateNumberOfLoadVectorsSpliceInp(spliceInputFilePath, numberOfLoadCases);
                         }
                         return "splice.inp";
                     }
@@ -402,7 +410,8 @@
             {
                 try
                 {
-                    // A zero increment returns 0 before the division is attempted.
+                    // A zero increment returns 0 before the division is attempted. SpliceInputFile
+                    // takes 0 as "count not known" and then leaves splice.inp's count alone.
                     if (TimeIncrement.IsZero()) return 0;
                     return (SeastateSimlength / TimeIncrement).ToInt()
                         + (Model.ProjectSettings.StructureType == StructureType.Fixed ? 1 : 0);
